When a command handler has already sent part of its output and then fails or runs out of time, the server writes its fixed JSON error straight after those bytes. The client receives a fragment of one answer glued to another, which is neither the handler's output nor a usable error. Once any response bytes have started going out, a later failure should simply end the connection with nothing appended. Requests that fail before anything has been sent must still get the same error they get today, and successful requests must be unaffected.

The comment at the top promises that a connection gets either the handler's output or a fixed JSON error. HandleConnectionAsync does not keep that promise. It gives the raw stream to handler.HandleAsync, and both catch blocks then write an error to that same stream without asking whether the handler has already used it. The two outcomes are meant to exclude each other, but nothing enforces that.

Take a handler that writes the twelve characters {"state":"ru and then waits on something slow until the shared five seconds are up. The wait throws OperationCanceledException, the first catch runs, and BadRequestResponse goes out right behind the fragment. The client reads {"state":"ru followed by a second JSON object, which does not parse and does not tell it what happened. With the new behaviour it reads only {"state":"ru and then the end of the stream, which is recognisably a cut-off answer.

The other catch has the same flaw and can be worse. If a handler writes a complete object and then throws InvalidOperationException, or the final flush fails, InternalErrorResponse lands behind a document that was valid on its own. After the change the client keeps the complete object and no error follows. That does hide a late failure from the client, but bytes that have left cannot be recalled, and a second document is not something a reader of a single answer can be expected to look for.

The simplest idea is a boolean set just before HandleAsync is called. I reject it because it cannot distinguish a handler that failed at once from one that failed halfway. A handler that throws before producing anything gets internal_error today, and that answer is useful and has to survive. Buffering the whole output and sending it only on success would make the two outcomes truly exclusive, but it delays everything a handler writes until it returns and holds it all in memory. A handler that sends progressively would behave differently, and that is too much to change for this fault.

So I want to observe writes without altering them. A small private stream, ResponseTrackingStream, forwards every operation to the connection's stream and records when response bytes begin to go out. The handler receives that stream, and so do the server's own bad-request and unknown-command writes. Covering the server's own writes matters too: if sending the unknown-command answer fails partway, the present code tries to put an internal error after it, which is the same defect in miniature.

The flag has to be raised before the inner write, not after it succeeds. A write that fails or is cancelled in flight may already have delivered some bytes, so waiting for success would miss exactly the dangerous case. The cost is that a write which started but delivered nothing also suppresses the error, and I accept that because the server cannot tell the difference. Two cases are certain enough to leave out: an empty write, and a write whose token is already cancelled. The second one matters, because a handler may compute past the deadline and make its first write with the expired token; nothing has been sent then, and the client should still get the bad-request answer.

The check itself belongs in TryWriteResponseAsync, since both catch blocks go through it and neither can then forget it. Its parameter becomes the tracking type, so the compiler insists on a stream that knows its own state. The exceptions are still caught in the same places, so a suppressed error does not turn into a faulted connection task. The comments in the two catch blocks claim that an error is always reported, so they need qualifying, and the header comment should state the new rule.

The forwarding has to be thorough, because a handler may also read from the stream. I forward the asynchronous reads, writes and flushes explicitly; the Stream defaults would fall back to blocking calls on a pool thread and lose cancellation. Timeouts and disposal are forwarded as well, so a handler that closes the stream itself still closes the connection. The byte-array writes go through the span and memory versions, which leaves one marking rule for all of them.

LocalDomainSocketServer passes a NetworkStream to TrackConnection, and that call stays as it is. What changes is the concrete type a handler receives. Handlers probably use only the Stream members, but any that cast to NetworkStream would break, so that still has to be checked.

A test should drive a connection with a handler that writes a fragment and throws, and assert that the client receives exactly the fragment and then end of stream. The same should hold for a handler cancelled after writing. Two more cases guard the other side: a handler that throws before writing still yields the internal error, and one whose first write uses an already cancelled token still yields the bad-request error.

@@ -1,6 +1,7 @@
 /*
  * Turns each accepted stream into a tracked task that reads one command line, finds a handler by
- * exact ordinal match and writes either the handler's output or a fixed JSON error. A derived
+ * exact ordinal match and writes either the handler's output or a fixed JSON error. A failure after
+ * response bytes have started to go out adds no error; the connection just closes. A derived
  * server passes every accepted stream to TrackConnection and calls AwaitConnectionsAsync when it
  * stops, so requests in progress can finish. The shared state is a concurrent map of connection
  * tasks keyed by an incrementing id, and a continuation removes each entry when its task
@@ -101,33 +102,36 @@
             // The handler shares this token, so its time counts against the same five seconds as
             // reading the command line.
             using var timeout = new CancellationTokenSource(RequestTimeout);
+            var trackedStream = new ResponseTrackingStream(stream);
             try
             {
                 var command = await ReadCommandAsync(stream, timeout.Token);
                 if (command is null)
                 {
-                    await WriteResponseAsync(stream, BadRequestResponse, timeout.Token);
+                    await WriteResponseAsync(trackedStream, BadRequestResponse, timeout.Token);
                 }
                 else if (_handlers.TryGetValue(command, out var handler))
                 {
-                    await handler.HandleAsync(stream, timeout.Token);
-                    await stream.FlushAsync(timeout.Token);
+                    await handler.HandleAsync(trackedStream, timeout.Token);
+                    await trackedStream.FlushAsync(timeout.Token);
                 }
                 else
                 {
-                    await WriteResponseAsync(stream, UnknownCommandResponse, timeout.Token);
+                    await WriteResponseAsync(trackedStream, UnknownCommandResponse, timeout.Token);
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation here comes from the expired timeout and is reported as a bad
-                // request. The write uses no token because the timeout token has already fired.
-                await TryWriteResponseAsync(stream, BadRequestResponse);
+                // request unless a response has started. The write uses no token because the
+                // timeout token has already fired.
+                await TryWriteResponseAsync(trackedStream, BadRequestResponse);
             }
             catch (Exception)
             {
-                // Any other failure, including one thrown by a handler, becomes internal_error.
-                await TryWriteResponseAsync(stream, InternalErrorResponse);
+                // Any other failure, including one thrown by a handler, becomes internal_error
+                // unless a response has started.
+                await TryWriteResponseAsync(trackedStream, InternalErrorResponse);
             }
         }
         finally
@@ -187,8 +191,15 @@
         await stream.FlushAsync(cancellationToken);
     }
 
-    private static async Task TryWriteResponseAsync(Stream stream, byte[] response)
-    {
+    private static async Task TryWriteResponseAsync(ResponseTrackingStream stream, byte[] response)
+    {
+        // An error placed after partial output would corrupt it, so the client only sees the end
+        // of the stream.
+        if (stream.HasResponseStarted)
+        {
+            return;
+        }
+
         // Only I/O and disposal errors are swallowed here, which covers a client that has already
         // gone.
         try
@@ -202,4 +213,62 @@
         {
         }
     }
+
+    /// <summary>
+    /// Forwards every call to the connection's stream and records when response bytes start to go out.
+    /// </summary>
+    private sealed class ResponseTrackingStream : Stream
+    {
+        private readonly Stream _inner;
+
+        public ResponseTrackingStream(Stream inner) => _inner = inner;
+
+        public bool HasResponseStarted { get; private set; }
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanTimeout => _inner.CanTimeout;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+        public override long Position { get => _inner.Position; set => _inner.Position = value; }
+        public override int ReadTimeout { get => _inner.ReadTimeout; set => _inner.ReadTimeout = value; }
+        public override int WriteTimeout { get => _inner.WriteTimeout; set => _inner.WriteTimeout = value; }
+
+        public override void Flush() => _inner.Flush();
+        public override Task FlushAsync(CancellationToken cancellationToken) => _inner.FlushAsync(cancellationToken);
+        public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            _inner.ReadAsync(buffer, offset, count, cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            _inner.ReadAsync(buffer, cancellationToken);
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+        public override void SetLength(long value) => _inner.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count) =>
+            Write(new ReadOnlySpan<byte>(buffer, offset, count));
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            HasResponseStarted |= buffer.Length != 0;
+            _inner.Write(buffer);
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count), cancellationToken).AsTask();
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            // Set before the write, because a failed write may still have sent some bytes. A write
+            // that is empty or already cancelled sends nothing and does not count.
+            HasResponseStarted |= buffer.Length != 0 && !cancellationToken.IsCancellationRequested;
+            return _inner.WriteAsync(buffer, cancellationToken);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
